When the drawing parametric control loses its selection, it keeps showing the last parametric's name, illustration and rules. The user can go on reading, and perhaps editing, rules for something no longer selected. With nothing selected, the name and picture should be blank, and a short message should take the place of the rule editor, whichever of the two editors is in use. Picking a parametric again should bring everything back. Refreshing the rules with nothing selected should be harmless. A parametric without an illustration should also stop being tied to the previous one's picture.

The handler for a changed DataContext does all its work inside a test for a non-null value, and its own comment admits that null changes nothing. When the selection is cleared, only the base call runs. The label, the picture and the rule editor stay exactly as the last parametric left them, and nothing on screen says that they are out of date.

A stale name is a cosmetic flaw, but a stale rule editor is worse. It still holds the ID of the parametric that was just deselected, so a rule touched at that moment probably lands on something the user believes is no longer in play. That is why I want the editor out of reach in this state, and not merely the caption blanked.

Take a parametric named Width with ID 12, followed by null. Under the present lines the label still reads Width, the picture box keeps its image, and the editor still works on 12. Under the new lines the label text is an empty string, the image is null, the editor's Visible is false, and a label reading "No drawing parametric is selected." fills its place.

I considered emptying the editor instead of hiding it. For the designer's list that would mean clearing AvailableParametricIDs and reloading, and I would have to know that a reload with no IDs yields no rules rather than all of them. For the hosted view I would need an ID that means nothing, and the code gives me no such value. Hiding needs neither assumption, and it works the same way for both because each is an ordinary WinForms control.

Hiding does mean that the editor keeps the last ID while it is invisible. That is acceptable, because the next parametric overwrites the ID and refreshes the rules before the editor is shown again. I put the show step last for that reason, so the old rules never flash up between two selections.

To hide either editor through one path, the control has to remember which one it ended up with. Today the hosted view is found by searching Panel2 for the name "rlvParameterRules" each time, with a cast on the host and another on its child, and with a silent skip if the search fails. I keep the view and the active editor in fields set by the constructor. The ID then goes straight to the view, and the rule that two strings must match disappears. The host keeps its Name, since other code may still look for it.

The message label lives in Panel2 beside the editor, docked to fill and brought to the front so that it is laid out after label1. Two filling controls in one panel would normally compete for the space, but exactly one of them is visible once the control has switched state, and docking ignores hidden controls. I prefer this to collapsing the whole panel, because an area that vanishes shifts the layout and explains nothing.

The illustration branch has a related fault. With an image present, the old binding is cleared and a new one is added. Without one, only Image is assigned, to ErrorImage, and the binding to the previous parametric survives. If Width has a picture and the next parametric, Height with ID 15, has none, the box shows the error image while still bound to Width. Should that binding push its value again, for instance when the binding context changes, Width's picture comes back under Height's name.

Clearing the image binding before the test settles both cases. Height then gets ErrorImage with no binding behind it, and a parametric with an illustration gets a single fresh binding as before. The empty state needs the same care: removing a binding leaves the property at its last value, so Text and Image have to be reset explicitly as well.

RefreshParameterRules is public, and with the designer's list it reads DataContext.Parameters without checking that there is a DataContext. A call in the empty state therefore throws a null reference exception, while the same call with the hosted view does nothing. Now that having no selection is a proper state of the control, both layouts should treat it alike, so the method does its work only when there is a parametric to read. The AllowNew rule for a real parametric stays as it is.

Timing during construction needs attention. It is possible that the base class or the designer code assigns a null DataContext before the constructor has finished, which today is harmless. Since the new branch touches the message label and the chosen editor, it runs only once an editor has been recorded. A null that arrives earlier still falls through to the base call.

I leave the look of a newly built control alone. Until its DataContext first changes there is nothing stale to remove, and hiding the hosted view from the outset could change when it loads relative to the first ID it receives. The browser control that creates this one with the parameterless constructor and holds it as ctlParametric needs no change. It will simply see the message once it passes null after construction.

ShowParametricName is independent of all this. I blank the label's text and never touch its Visible, so a host that has turned the name off does not find it back on after a selection is cleared and made again.

Tests should run in both layouts. Going from Width to null should leave an empty label, a null image, a hidden editor and a visible message, and then assigning Height should reverse that with ID 15 in the editor. Moving from a parametric with an illustration to one without should leave pbImage with no data bindings and showing ErrorImage. Calling RefreshParameterRules after null should not throw, and a parametric with no parameters should still end up with AllowNew false. Whether the hosted view redraws cleanly after being hidden is best checked by hand.

@@ -3,7 +3,8 @@
  * values. The constructor picks one of two rule editors: the designer's RuleListingControl, or a
  * UCPPRuleView hosted in an ElementHost. A null oParameterRules is what marks the hosted view for
  * later code. Setting DataContext rebinds the name and image, passes the parametric's ID to
- * whichever editor is present, then calls RefreshParameterRules.
+ * whichever editor is present, then calls RefreshParameterRules. Setting it to null blanks the name
+ * and image and shows a short message in place of the rule editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,27 @@
         /// </summary>
         private bool bShowParametricName = true;
 
+        /// <summary>
+        /// Shown in place of the rule editor while no parametric is selected.
+        /// </summary>
+        private const string sNoParametricText = "No drawing parametric is selected.";
+
+        /// <summary>
+        /// The rule editor in use, either oParameterRules or the ElementHost of the hosted view.
+        /// Null until the constructor has picked one.
+        /// </summary>
+        private Control oRuleEditor;
+
+        /// <summary>
+        /// The hosted view, or null when the designer's rule list is in use.
+        /// </summary>
+        private UCPPRuleView oHostedRuleView;
+
+        /// <summary>
+        /// Carries sNoParametricText; visible only while the rule editor is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label oNoParametricLabel;
+
         public DrawingParametricControl()
         {
 
@@ -41,8 +63,9 @@
                 UCPPRuleView oRuleView = new UCPPRuleView(ZALDETIARuleViewTypes.DrawingParametrics, TemplatesLogicCore.CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString);
                 oRulesElementHost.Dock = DockStyle.Fill;
                 oRulesElementHost.Location = new System.Drawing.Point(0, 13);
-                // OnDataContextChanged searches Panel2 for this name, so the two strings must stay
-                // equal.
+                // Kept so that later code can reach the view and hide or show its host.
+                this.oHostedRuleView = oRuleView;
+                this.oRuleEditor = oRulesElementHost;
                 oRulesElementHost.Name = "rlvParameterRules";
                 oRulesElementHost.Size = new System.Drawing.Size(859, 426);
                 oRulesElementHost.TabIndex = 0;
@@ -59,13 +82,23 @@
                 // Offers the parameter value rule type in the designer's rule list; the hosted
                 // view gets its type from its constructor argument instead.
                 this.oParameterRules.AvailableRuleTypes.Add(new KeyValuePair<string, SimpleRuleTypes>("Parameter Value Rules", SimpleRuleTypes.SetDrawingParameterValue));
-            }
+                this.oRuleEditor = this.oParameterRules;
+            }
+
+            this.oNoParametricLabel = new System.Windows.Forms.Label();
+            this.oNoParametricLabel.Text = sNoParametricText;
+            this.oNoParametricLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.oNoParametricLabel.Dock = DockStyle.Fill;
+            this.oNoParametricLabel.Visible = false;
+            this.splitContainer1.Panel2.Controls.Add(this.oNoParametricLabel);
+            // In front, so that it docks after label1 and fills the space below that label.
+            this.oNoParametricLabel.BringToFront();
         }
 
         protected override void OnDataContextChanged()
         {
-            // A null DataContext changes nothing here, so the name, image and rules of the last
-            // parametric stay on screen.
+            // With a DataContext the name, image and rules follow it; without one the control is
+            // emptied, so nothing of the last parametric stays on screen.
             if (this.DataContext != null)
             {
                 // Clearing first matters because WinForms rejects a second binding on the same
@@ -81,24 +114,17 @@
                 }
                 else
                 {
-                    // Looks up the host by the name set in the constructor; if it is not found,
-                    // the view keeps its previous ID.
-                    Control[] oRulesCtrls = this.splitContainer1.Panel2.Controls.Find("rlvParameterRules", false);
-                    if (oRulesCtrls.Length > 0)
-                    {
-                        System.Windows.Forms.Integration.ElementHost oRulesElementHost = oRulesCtrls[0] as System.Windows.Forms.Integration.ElementHost;
-                        UCPPRuleView oRuleView = oRulesElementHost.Child as UCPPRuleView;
-
-                        oRuleView.CurrentParametricID = this.DataContext.ID;
-                    }
-                }
-
+                    this.oHostedRuleView.CurrentParametricID = this.DataContext.ID;
+                }
+
+                // Cleared in both cases below; a binding left in place could put the previous
+                // parametric's image back over the ErrorImage.
+                this.pbImage.DataBindings.Clear();
 
                 // A parametric with no illustration shows the PictureBox's ErrorImage instead of a
                 // bound image.
                 if (this.DataContext.Illustration != null)
                 {
-                    this.pbImage.DataBindings.Clear();
                     this.pbImage.DataBindings.Add(new Binding("Image", this.DataContext, "Illustration"));
                 }
                 else
@@ -106,9 +132,43 @@
                     this.pbImage.Image = this.pbImage.ErrorImage;
                 }
                 this.RefreshParameterRules();
+
+                // Last, so that an editor that was hidden never shows the old rules.
+                this.SetRuleEditorVisible(true);
+            }
+            else if (this.oRuleEditor != null)
+            {
+                // A null that arrives before the constructor has picked an editor is skipped, as
+                // there is nothing to empty yet.
+                this.ClearParametric();
             }
 
             base.OnDataContextChanged();
+        }
+
+        /// <summary>
+        /// Blanks the name and image and swaps the rule editor for the message label.
+        /// </summary>
+        private void ClearParametric()
+        {
+            // Removing a binding leaves the property at its last value, so both are reset here.
+            this.lblParametricName.DataBindings.Clear();
+            this.lblParametricName.Text = string.Empty;
+
+            this.pbImage.DataBindings.Clear();
+            this.pbImage.Image = null;
+
+            this.SetRuleEditorVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the rule editor or the message label, never both, since each fills the
+        /// same space.
+        /// </summary>
+        private void SetRuleEditorVisible(bool bVisible)
+        {
+            this.oNoParametricLabel.Visible = !bVisible;
+            this.oRuleEditor.Visible = bVisible;
         }
 
         [DefaultValue(true)]
@@ -132,13 +192,13 @@
 
         /// <summary>
         /// Reloads the designer's rule list for the current parametric and does nothing when the
-        /// hosted view is in use. DataContext must be set first, since its Parameters are read. New
+        /// hosted view is in use or DataContext is null, as there are no Parameters to read then. New
         /// rules are allowed only when the parametric has at least one parameter: 0 parameters sets
         /// AllowNew to false, 2 sets it to true.
         /// </summary>
         public void RefreshParameterRules()
         {
-            if (this.oParameterRules != null)
+            if (this.oParameterRules != null && this.DataContext != null)
             {
                 if (this.DataContext.Parameters.Count > 0)
                 {
